On an options page with more than five rows, the list scrolls awkwardly on the way back up. Once the cursor has passed the fifth row it is pinned to the bottom slot, so every step up moves the whole list and the cursor never travels through the rows already on screen. An open page should keep its visible rows still while the cursor stays among them, and scroll only as far as needed when it leaves them. Opening a page should start from the top again. Short lists, closed pages and the title's range text should stay as they are.

The present `WindowStart` is a pure function of the selected row: it takes `selected - Rows.Length + 1` and clamps it between 0 and the last start that still fills the window. That formula has only one answer for a given row, and the answer always puts the selected row in the last slot once the selection is past the fifth row. It knows nothing about which rows the player is looking at, and that is the cause of the problem.

Take a page with Count 8 and the cursor on row 7. The present lines give 7-5+1 = 3, so rows 3 to 7 show and the cursor is in the bottom slot. One step up to row 6 gives 2, so rows 2 to 6 show and the cursor is in the bottom slot again. Row 5 gives 1 and row 4 gives 0. Four rows above the cursor are on screen the whole time, yet it cannot move onto any of them without the list sliding underneath. Only from row 4 upward does the cursor visibly move.

What I want is the usual list behaviour: the window stays where it was last drawn while the selection is inside it, and otherwise shifts by the smallest amount that brings the selection back in. For the same page, row 7 still gives 3, but rows 6, 5, 4 and 3 now also give 3, and the cursor climbs through the slots. Row 2 then gives 2, with the cursor in the top slot. Going down from the top nothing differs: row 4 keeps 0, row 5 gives 1.

This needs one piece of memory, the row the window last started at. I keep it on the page instance as `_first`, because the window belongs to a particular list and its `Count`. A static field would work while only one page stands open, but it would tie a page's geometry to whichever page was drawn before it.

The question is who may write that memory. I could let `WindowStart` store its result, but it is a public query, and asking about some other row would then move the list. Instead `WindowStart` only computes from the remembered start, and the instance `Paint` stores the placement when the page is open. `VisibleStart` goes through `WindowStart` with the live cursor, so between a cursor step and the next paint it already reports the start that the paint will settle on.

That split also has a safe fallback. If some code uses `WindowStart` and `Text` without ever going through `Paint`, the remembered start stays 0. Following from 0 gives `selected - 4` for anything past row 4, clamped to the same upper bound, and 0 for the rest. Those are exactly today's numbers, so such a caller gets the old scrolling rather than something broken.

Painting twice with the same cursor has to be harmless, since a page may well be drawn repeatedly while nothing moves. It is: after the first paint the selection lies inside the window, so the second leaves the placement alone. This holds at both ends of the list as well, because the clamp never pushes a valid selection out of view.

Pages are shared instances: the built-in input command, for one, resolves to a single `Engine_UiControlsPage.Page`. Without a reset, a page left scrolled to row 3 would come back scrolled there the next time it opens, even when the cursor is on row 3 or 4 and the top of the list would show it. So `Current` gets an explicit setter that puts the start back to 0 when a different page becomes current. Assigning the page that already stands keeps its window. Closing sets `Current` to null, so opening the same page afterwards counts as new.

Large jumps need no special case. One title wraps its cursor with a modulo on `page.Count`, so a step down from the last row lands on row 0. That is above the window and the start becomes 0. A step up from row 0 lands on row 7 of 8, below the window, and the start becomes 3. Both match what the present formula gives for those rows.

The list can also change length while a page remembers its start, for instance if a page computes `Count` from something live. The remembered start is therefore clamped against the current `Count` every time it is used, before the selection is considered. A start of 3 with `Count` down to 6 becomes 1, and with five rows or fewer it becomes 0. A selection outside the list is clamped as it is now: a negative one gives 0 and one past the end gives the last full window.

The window arithmetic is at present spread out. `WindowStart` and `Text` each carry the same clamp, `Text` works out the end of the range for the title, and both `Text` and `Paint` map a slot to a row and test it against `Count`. Adding a follow rule as a further fragment would make it easier for the captions, the hidden slots and the highlighted row to disagree. I gather it into a small private value, `ListWindow`, that is clamped on creation and answers which row a slot shows, whether the slot holds a row, and how the title reads.

The public surface keeps its shape. `WindowStart(int)`, `Text` with its optional `first`, and the instance `Paint` keep their signatures, and `Current` is still publicly readable and internally settable. `Text` called with an explicit `first` returns the same entries as before, including the title such as "Title (3-7/8)" for a start of 2. The visible difference is confined to an open page with more than five rows whose cursor moves up inside the window. There the start, the captions, the range and the fully opaque slot all follow the held window.

I considered keeping a spare row visible above and below the cursor. It would change scrolling downward too, and it would make the window move while the cursor is still among the visible rows, which is the very thing to get rid of. I leave it out.

A test can use a small stub page with Count 8 and call `Paint` with `open` true for cursors 7, 6, 3, 2 in turn. It should expect ranges 4-8, 4-8, 4-8 and 3-7 in the title entry, and the opacity of 1 in the fifth, fourth, first and first slots. It should also pin that `WindowStart(0)` between two paints does not move the list, that a closed paint starts at row 0, and that a page with Count 5 never scrolls. With access to the internal setter, it should check that reopening a scrolled page with the cursor on row 3 shows rows 0 to 4.

@@ -6,6 +6,10 @@
  * page into text, visibility flags and opacities, which the static Paint merges into the book. Run
  * resolves a page and hands it to the title game. The static constructor registers the three
  * built-in prefixes before any lookup.
+ *
+ * The window holds still while the cursor moves among its rows and shifts only when the cursor
+ * leaves it. Each page remembers where its window was last painted while open; opening a page
+ * puts the window back at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 using Peldelix.Core;
 
 /// <summary>
-/// The options-list page family: the list's shape once (five rows, the window start, the
+/// The options-list page family: the list's shape once (five rows, the window over them, the
 /// commit on accept), the families' callbacks apart. One page stands at a time; the row's
 /// <c>options:*</c> command opens it.
 /// </summary>
@@ -33,7 +37,19 @@
     private static readonly Dictionary<string, Func<string, Engine_UiHostOptionsPage>> Openers =
         new(StringComparer.Ordinal);
 
-    public static Engine_UiHostOptionsPage Current { get; internal set; }
+    private static Engine_UiHostOptionsPage _current;
+
+    public static Engine_UiHostOptionsPage Current
+    {
+        get => _current;
+        internal set
+        {
+            // Pages are shared instances, so a newly opened page may still remember the window of
+            // its last visit. Setting the page that already stands keeps its window.
+            if (value != null && !ReferenceEquals(value, _current)) value._first = 0;
+            _current = value;
+        }
+    }
     public static bool Open => Current != null;
 
     public abstract string Name { get; }
@@ -46,37 +62,41 @@
     public virtual void Changed(int row, int index) { }
     public virtual bool Commit(Func<int, int> index) => true;
 
+    /// The window's first row as last painted while open. Only Paint and opening the page set it.
+    private int _first;
+
     /// The window's first row: the open page's cursor kept inside the window.
     public static int VisibleStart => Current is { } page
         ? page.WindowStart(Peldelix.Core.Engine_TitleGame.Active.OptionsCursorRow) : 0;
 
     /// <summary>
-    /// Once the selection passes the fifth row, it stays as the window's last row. For example,
-    /// with Count 8 and selected 6, 6-5+1 = 2 and the clamp range is [0, 3], so rows 2 to 6 show.
-    /// With five or fewer rows, the start is always 0.
-    /// </summary>
-    public int WindowStart(int selected)
-        => Math.Clamp(selected - Rows.Length + 1, 0, Math.Max(0, Count - Rows.Length));
+    /// Where the window starts for a selection: where it was last painted while the selection is
+    /// inside it, otherwise shifted just far enough to show the selection. For example, with
+    /// Count 8 and the window last painted at 2 (rows 2 to 6), selected 4 keeps 2, selected 1
+    /// gives 1 and selected 7 gives 3. With five or fewer rows, the start is always 0.
+    /// Asking does not move the window; the next open Paint does.
+    /// </summary>
+    public int WindowStart(int selected) => Follow(selected).First;
+
+    /// The remembered start is clamped again here, since Count may have changed since the paint.
+    private ListWindow Follow(int selected) => ListWindow.At(_first, Count).Toward(selected);
 
     public Dictionary<string, string> Text(Func<int, int> index, int first = 0)
     {
         var values = new Dictionary<string, string>();
-        // The start is clamped with the same upper bound as WindowStart, so the last window is
-        // full rather than ending on empty slots.
-        var start = Math.Clamp(first, 0, Math.Max(0, Count - Rows.Length));
+        // The window is clamped to the list, so the last window is full rather than ending on
+        // empty slots.
+        var window = ListWindow.At(first, Count);
         for (var at = 0; at < Rows.Length; at++)
         {
-            var row = at + start;
+            var row = window.Row(at);
             // Slots past Count get empty captions and titles. The title key is the row name
             // without its "_pickbox" suffix, such as "Options.Subtitles".
-            var active = row < Count;
+            var active = window.Holds(at);
             values[Rows[at] + ".grp.text"] = active ? Caption(row, index(row)) : string.Empty;
             values[Rows[at][..^"_pickbox".Length]] = active ? RowTitle(row) : string.Empty;
         }
-        // The range is added only when the list outgrows the window. For example, Count 8 with
-        // start 2 gives "Title (3-7/8)".
-        values[TitleField] = Count > Rows.Length
-            ? $"{Title} ({start + 1}-{Math.Min(start + Rows.Length, Count)}/{Count})" : Title;
+        values[TitleField] = window.Heading(Title);
         return values;
     }
 
@@ -112,8 +132,11 @@
 
     public Painted Paint(Func<int, int> index, bool open, int cursor)
     {
-        // A closed page always shows from row 0 with no cursor.
-        var first = open ? WindowStart(cursor) : 0;
+        // A closed page always shows from row 0 with no cursor. An open page's window follows the
+        // cursor from where it was last painted, and the new place is remembered for the next
+        // paint. Painting again with the same cursor leaves it alone.
+        var window = open ? Follow(cursor) : ListWindow.At(0, Count);
+        if (open) _first = window.First;
         var active = new Dictionary<string, bool>
         {
             ["Foreground.Book.Pages.Page1"] = true,
@@ -125,12 +148,12 @@
         for (var at = 0; at < Rows.Length; at++)
         {
             // Slots past the end of the list are hidden.
-            active[Rows[at]] = first + at < Count;
+            active[Rows[at]] = window.Holds(at);
             // While open, the cursor row is fully opaque and the other rows are dimmed to 0.6.
             // When closed, every row is at 1.
-            opacity[Rows[at]] = !open || cursor == at + first ? 1f : 0.6f;
-        }
-        return new Painted(Text(index, first), active, opacity);
+            opacity[Rows[at]] = !open || cursor == window.Row(at) ? 1f : 0.6f;
+        }
+        return new Painted(Text(index, window.First), active, opacity);
     }
 
     public static void Register(string commandPrefix, Func<string, Engine_UiHostOptionsPage> resolve)
@@ -163,6 +186,33 @@
         Register("options:input", _ => Engine_UiControlsPage.Page);
     }
 
+    /// <summary>
+    /// One placement of the five-row window over a list of Count rows. Placements are made with
+    /// At, which keeps the window inside the list.
+    /// </summary>
+    private readonly record struct ListWindow(int First, int Count)
+    {
+        public static ListWindow At(int first, int count)
+            => new(Math.Clamp(first, 0, Math.Max(0, count - Rows.Length)), count);
+
+        /// The list row that a slot shows, and whether the list reaches that far.
+        public int Row(int slot) => First + slot;
+        public bool Holds(int slot) => Row(slot) < Count;
+
+        /// The nearest placement that shows the selection: this one if it already does.
+        public ListWindow Toward(int selected)
+        {
+            if (selected < First) return At(selected, Count);
+            if (selected >= First + Rows.Length) return At(selected - Rows.Length + 1, Count);
+            return this;
+        }
+
+        /// The range is added only when the list outgrows the window. For example, Count 8 with
+        /// First 2 gives "Title (3-7/8)".
+        public string Heading(string title) => Count > Rows.Length
+            ? $"{title} ({First + 1}-{Math.Min(First + Rows.Length, Count)}/{Count})" : title;
+    }
+
     public readonly record struct Painted(Dictionary<string, string> Values,
         Dictionary<string, bool> Active, Dictionary<string, float> Opacity);
 }
